Times read from issue field history always come back at full stored detail, seconds and fractions included. Code that shows or compares history at a coarser step, such as whole minutes, has to trim every value itself. Let the time converter be told optionally how finely to return times. Stored data must stay untouched, and without that choice results must be the same as today.

Reading currently has one path: ConvertToFieldHistoryMetaData deserializes the JSON into the mapper and calls ToAbstraction, which puts the result of GetTime straight into Time. Nothing between the JSON and the caller lets anyone say how fine the value should be. A history time of 10:15:42.5 therefore comes back as 10:15:42.5 even where only the minute means anything, and two entries in the same minute compare as different.

I want the choice to live on the converter, as an optional ReadPrecision that is null by default. A constructor parameter would be the other natural place, but converters like this are probably created by a container or by reflection, and a second constructor could disturb that. A property leaves construction alone. It is meant to be set once during set-up, since every later read on that instance follows it. I apply it on reading and not in ConvertToJsonMapper: trimming on write would lose detail for good and would do nothing for entries that already exist. One consequence to keep in mind is that a caller who reads with a precision and then saves the result stores the trimmed time.

I cut down instead of rounding to the nearest step. With a precision of one minute, 2021-03-04 23:59:42 becomes 23:59:00 on the same day; rounding would turn it into midnight of 5 March, a moment after the change it records. The arithmetic subtracts the remainder of the ticks divided by the step, and AddTicks keeps the DateTimeKind, so a UTC time stays UTC. Steps of a second, a minute, an hour or a day line up with the clock. An odd step such as seven minutes is counted from the start of the calendar and not from midnight, which is consistent if not especially useful.

Time is nullable, and an entry without a time has to stay without one, so the cut happens only when both the time and the precision have a value. A step of zero would cause a division by zero during a later read, and a negative one has no sensible meaning. The setter rejects both with an ArgumentOutOfRangeException, which puts the failure where the mistake is made. Setting null passes that check, because comparing a null TimeSpan? with TimeSpan.Zero gives false, and it switches the option off again. DataInputInfo and ComputationInfo are copied as before.

Tests should pin down that, with nothing set, 10:15:42.5 still comes back as 10:15:42.5, and that with one minute it comes back as 10:15:00 with the same kind. They should also cover a null time with a precision set, a time already on the step staying as it is, and zero and negative steps being refused. One more check should confirm that the JSON written is identical with and without the option.

@@ -19,6 +19,26 @@
         public override IssueFieldTemplateContentType HandlingFieldContentType =>
             IssueFieldTemplateContentType.Time;
 
+        private TimeSpan? _readPrecision;
+
+        /// <summary>
+        /// Step to which times are cut down when history is read, for example one minute.
+        /// While it is null, times are returned in full detail. Writing is never affected.
+        /// </summary>
+        public TimeSpan? ReadPrecision
+        {
+            get => _readPrecision;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The read precision must be positive.");
+                }
+
+                _readPrecision = value;
+            }
+        }
+
         /// <inheritdoc />
         protected override object ConvertToJsonMapper(ITimeIssueFieldHistoryMetaData issueFieldHistoryMetaData)
         {
@@ -33,19 +53,27 @@
         {
             // The deserialized mapper must pass through ToAbstraction, because it cannot itself be
             // returned as the interface.
-            return JsonConvert.DeserializeObject<TimeIssueFieldHistoryMetaDataJsonMapper>(json, jsonSerializerSettings).ToAbstraction();
+            return JsonConvert.DeserializeObject<TimeIssueFieldHistoryMetaDataJsonMapper>(json, jsonSerializerSettings)
+                .ToAbstraction(ReadPrecision);
         }
 
         private class TimeIssueFieldHistoryMetaDataJsonMapper : BaseTimeTypeMetaDataJsonMapper
         {
-            public ITimeIssueFieldHistoryMetaData ToAbstraction()
+            public ITimeIssueFieldHistoryMetaData ToAbstraction(TimeSpan? precision)
             {
                 // Time is read back through GetTime, the counterpart of the Init call in From; the
                 // other two values are copied directly.
+                DateTime? time = GetTime();
+                if (time.HasValue && precision.HasValue)
+                {
+                    // Cut down, never round up, so that a time cannot move past the recorded moment.
+                    time = time.Value.AddTicks(-(time.Value.Ticks % precision.Value.Ticks));
+                }
+
                 return new TimeIssueFieldHistoryMetaData
                 {
                     DataInputInfo = DataInputInfo,
-                    Time = GetTime(),
+                    Time = time,
                     ComputationInfo = ComputationInfo,
                 };
             }
